When the payment service replies without any transaction details, the shared results still carry the authorization code and message of an earlier payment. After every reply they should describe that payment alone, with a message saying what happened, so an old authorization is never recorded against a new charge.

The result array and message are static, so they outlive each call. Once a response arrives, slot 5 takes the new result code at once, but nothing there resets slots 0 to 4. If the code is Ok and transactionResponse is null, the inner branch prints "Failed Transaction." and then tests whether transactionResponse is not null. That can never hold in this branch, so message is not written either. The forms check that slot 5 is not empty, read slot 2 as the authorization code and show message, so they can pair a fresh result code with old details.

Suppose an earlier payment left "A1B2C3" in slot 2 and its own success text in message. The next reply is Ok with no transactionResponse. Today slot 5 becomes "Ok" while slot 2 stays "A1B2C3" and message keeps the old text. With the change slot 2 is "", slot 5 is still "Ok", and message reads "The payment service returned no transaction details." If the reply has result code Error instead, slot 5 becomes "Error" and slot 2 is likewise "" and no longer "A1B2C3".

I empty the five slots as soon as a response is known to exist, before the result code is stored, so one reset serves both the Ok and the failing paths. Repeating it in each failing branch would be easier to miss later. I use empty strings and not null because callers invoke ToString on slot 2. For the message I prefer a fixed text to the service's general one, since an Ok reply probably carries a success wording that would mislead here. The unreachable error lookup goes, as there is nothing for it to read.

Slot 5 keeps its meaning, so the callers' check works as before. Whether a form treats Ok with an empty authorization code as paid still has to be checked. The comment on message needs correcting, because every completed call now writes it. A test should preload the slots and message, then pin down both replies above, and confirm that a successful payment still fills its slots.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Static text of the last outcome, either the success message, an error text, or empty
-        /// when no response came back; only some paths write it, and nothing clears it at the start
-        /// of a call.
+        /// when no response came back; every call that returns writes it, but nothing clears it at
+        /// the start of a call.
         /// </summary>
         public static String message;
         /// <summary>
@@ -145,6 +145,12 @@
             var response = controller.GetApiResponse();
             if (response != null)
             {
+                // Slots 0 to 4 describe one transaction, so values from an earlier call must not
+                // stand beside this call's result code; only a success fills them again.
+                for (int i = 0; i < 5; i++)
+                {
+                    ReturnAfterProcessPayment[i] = "";
+                }
                 // Stores the enum's name, such as Ok or Error, as text.
                 ReturnAfterProcessPayment[5] = response.messages.resultCode.ToString();
 
@@ -163,14 +169,9 @@
                     else
                     {
                         Console.WriteLine("Failed Transaction.");
-                        // This branch runs only when transactionResponse is null, so its errors
-                        // are read only when it is present.
-                        if (response.transactionResponse != null && response.transactionResponse.errors != null)
-                        {
-                            Console.WriteLine("Error Code: " + response.transactionResponse.errors[0].errorCode);
-                            message = response.transactionResponse.errors[0].errorText;
-                            Console.WriteLine("Error message: " + response.transactionResponse.errors[0].errorText);
-                        }
+                        // The reply is Ok but describes no transaction, so there is no error to
+                        // quote and a fixed text is given instead.
+                        message = "The payment service returned no transaction details.";
                     }
                 }
                 else
